Each time the printing queue control is loaded again, it adds a full set of checkboxes below the ones already there. Entries show up twice, a ticked entry gets an unticked twin, and after a switch to another appointment the old entries and selection remain. Every load should show exactly the current appointment's queue once. Entries still queued for the same appointment should stay ticked; anything else should leave both list and selection. Listeners should hear about it when a load alters the selection, and rbAll should reappear once there are entries again.

The load handler fetches the queue for the current appointment and appends one PodosatCheckBox per entry to spConsultationItems. Nothing in it takes out what an earlier run added. That is only correct if the handler runs once in the control's life, and WPF gives no such promise: Loaded is raised each time an element enters a loaded visual tree, so taking the control off a page and putting it back, or navigating away from a page that is kept alive and returning, runs it again.

The reporting page holds one PrintingQueue in a field and subscribes to both of its events, so the same instance probably sees more than one load. I still have to check how that page is kept during navigation, but the control should not depend on the answer.

Take a queue with two entries, exam "Audio" titled "Left" and exam "Balance" titled "Report". The first load gives two checkboxes. The user ticks the Audio one, so SelectedItems holds one entry. On a second load the present lines append two more, leaving four: a ticked Audio, an unticked Audio and two Balance boxes. Ticking the second Audio adds another entry, so listeners get Audio twice and would probably print it twice.

A change of appointment is worse. If the first appointment has those two entries and the next has only "Vision" titled "Report", the panel shows three boxes after the second load, two of them belonging to the wrong appointment. The ticked Audio entry is still in SelectedItems and is handed out with the next click as though it were part of the current appointment.

The shortest remedy is a flag that lets the handler run only once. That stops the twins but freezes the list: entries queued in the meantime never show up, and a changed appointment keeps the old content for good. The other short remedy, clearing the panel and SelectedItems on every load, is correct but throws away ticks the user made a moment ago. I want the refresh to keep what is still valid.

To keep a tick I need either to set Checked on a new checkbox or to keep the old checkbox. Here Checked is only ever read, and I do not want to rely on whether assigning it is allowed or raises Click. Keeping the control avoids the question: its Checked state comes along by itself, and the Click subscription made at creation stays the only one. So the refresh takes the old boxes out of the panel, reuses the ones that match and creates boxes only for entries without a match.

Matching needs a notion of "same entry". The provider probably builds new objects on every call, so references are no use across loads. The handler already relies on ExamName for sorting and Title for the Uid, so I compare those two. Each reused box leaves the candidate list, so two entries with equal exam and title still get a box each. The weak spot is language: the queue is fetched in the current language, so if the texts are translated, a language switch finds no match and the entries start unticked. That is a safe way to fail, since no wrong entry stays selected.

Those two texts can easily coincide between different appointments, and a tick must not carry over from one to the other. I therefore remember the Appo_ID the boxes belong to and only try to match when it is equal to the current one. I keep it as an object and compare with object.Equals, because all I need is equality, and null then naturally means that nothing is loaded yet.

SelectedItems is promised to be the same instance for every handler, so it must never be replaced by a new list. When a box is reused, the old entry in the list is swapped for the new one at the same index, which also preserves the order of clicking. Boxes left over at the end have their entries removed from it. The Tag and the selected entry move to the new object together, and this matters: Chk_Click removes by the reference in Tag, so a selection still holding the old object would make a later untick remove nothing.

A handler that keeps the list sees the new content, but one that derives something from it, such as an enabled button, does not find out. So the load compares a snapshot taken beforehand with the result and raises SelectionChanged if they differ. The comparison goes by entry, so freshly built objects count as a difference even when the same boxes are ticked, which suits a handler that has copied the entries. On the first load both are empty and no event is raised, just as today.

For the first example, the new lines leave two boxes after the second load: the Audio box is reused and ticked, SelectedItems holds one entry, now the fresh object, and SelectionChanged is raised once if the provider built new objects. For the appointment switch, the panel ends with the single Vision box, SelectedItems becomes empty, and listeners are told so.

rbAll needs attention as well. The handler hides it when the queue is empty and never shows it again, which goes unnoticed only while the handler runs once. With a real refresh, a queue that was empty and then has entries would leave it hidden, so the non-empty case sets it to Visible. I take it that this is its normal state, since hiding it for an empty queue would otherwise be pointless.

I do not call Children.Clear on spConsultationItems, because the panel may hold elements that the handler did not add. A separate list of the boxes built from the queue lets me remove just those. The fetch stays the first statement, so if the provider throws, the boxes and the selection are left as they were.

A test should pin down that loading twice with the same data gives one box per entry and keeps the tick; that unticking after a refresh really empties SelectedItems; that an entry gone from the queue leaves both panel and selection with one SelectionChanged; that a different Appo_ID with identical texts starts unticked; that the list instance passed to handlers never changes; and that rbAll returns after going from an empty queue to a filled one. The first load should raise no event.

@@ -4,7 +4,8 @@
  * PodosatDataProvider in the current language, sorted by exam name, and each checkbox keeps its
  * entry in Tag. The expand button only works when Tools.OptionAvailable(30) is true. Checking or
  * unchecking updates the shared SelectedItems list, and SelectionChanged passes that same list to
- * listeners.
+ * listeners. Every load refreshes the list: entries still queued for the same appointment keep
+ * their checkbox and its checked state, all others leave both the list and the selection.
  */
 using P7DataCenter;
 using P7DataCenter.Models;
@@ -25,8 +26,17 @@
     {
         private bool _active;
         /// <summary>
+        /// Checkboxes built from the queue, in display order. Anything else placed in
+        /// spConsultationItems is not listed here and survives a refresh.
+        /// </summary>
+        private List<PodosatCheckBox> _entryCheckBoxes = new List<PodosatCheckBox>();
+        /// <summary>
+        /// Appo_ID the checkboxes belong to; null until the first load.
+        /// </summary>
+        private object _loadedAppointmentId;
+        /// <summary>
         /// The same list instance is handed to every SelectionChanged handler, so a reference kept
-        /// by a handler reflects later clicks.
+        /// by a handler reflects later clicks and refreshes.
         /// </summary>
         private List<PrintingQueueVM> SelectedItems = new List<PrintingQueueVM>();
         
@@ -58,6 +68,9 @@
         public delegate void ActivatedEventHandler(object sender);
         public event ActivatedEventHandler Activated;
         public delegate void SelectionChangedEventHandler(object sender,List<PrintingQueueVM> selectedItems);
+        /// <summary>
+        /// Raised on every click, and after a load that replaced or dropped checked entries.
+        /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
 
         public PrintingQueue()
@@ -94,14 +107,25 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var items = PodosatDataProvider.GetPrintingQueue(Tools.CurrentAppointment.Appo_ID, Tools.CurrentLanguage);
+            object appointmentId = Tools.CurrentAppointment.Appo_ID;
+            bool sameAppointment = object.Equals(_loadedAppointmentId, appointmentId);
+            _loadedAppointmentId = appointmentId;
+            List<PrintingQueueVM> selectedBefore = SelectedItems.ToList();
+            // Loaded can be raised more than once, so the checkboxes of the previous load are
+            // taken out before the current entries go in.
+            List<PodosatCheckBox> previous = RemoveEntryCheckBoxes();
             foreach (var item in items.OrderBy(ro => ro.ExamName))
             {
-                PodosatCheckBox checkBox = new PodosatCheckBox();
-                checkBox.Tag = item;
-                checkBox.Uid = item.Title;
-                checkBox.Margin = new Thickness(30, 1, 0, 0);
-                checkBox.HorizontalAlignment = HorizontalAlignment.Left;
-                checkBox.Click += Chk_Click;
+                PodosatCheckBox checkBox = null;
+                if (sameAppointment)
+                {
+                    checkBox = ReuseCheckBox(previous, item);
+                }
+                if (checkBox == null)
+                {
+                    checkBox = CreateCheckBox(item);
+                }
+                _entryCheckBoxes.Add(checkBox);
                 this.spConsultationItems.Children.Add(checkBox);
             }
             // With no entries, the rbAll control is hidden because there is nothing to select.
@@ -109,11 +133,25 @@
             {
                 rbAll.Visibility = Visibility.Hidden;
             }
+            else
+            {
+                rbAll.Visibility = Visibility.Visible;
+            }
+            // Whatever is left here is no longer queued or belongs to another appointment.
+            foreach (PodosatCheckBox checkBox in previous)
+            {
+                SelectedItems.Remove(checkBox.Tag as PrintingQueueVM);
+            }
+            if (!selectedBefore.SequenceEqual(SelectedItems))
+            {
+                RaiseSelectionChanged();
+            }
         }
 
         /// <summary>
         /// Add does not check for duplicates, and Remove drops the first matching reference; both
-        /// rely on each checkbox's Checked state alternating per click.
+        /// rely on each checkbox's Checked state alternating per click. A refresh keeps this intact
+        /// by moving Tag and the selected entry to the new object together.
         /// </summary>
         private void Chk_Click(object sender)
         {
@@ -125,6 +163,57 @@
             {
                 SelectedItems.Remove((sender as PodosatCheckBox).Tag as PrintingQueueVM);
             }
+            RaiseSelectionChanged();
+        }
+
+        private PodosatCheckBox CreateCheckBox(PrintingQueueVM item)
+        {
+            PodosatCheckBox checkBox = new PodosatCheckBox();
+            checkBox.Tag = item;
+            checkBox.Uid = item.Title;
+            checkBox.Margin = new Thickness(30, 1, 0, 0);
+            checkBox.HorizontalAlignment = HorizontalAlignment.Left;
+            checkBox.Click += Chk_Click;
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Takes the checkbox of the same exam and title out of previous and points it, and its
+        /// selected entry if there is one, to item. Returns null when nothing matches.
+        /// </summary>
+        private PodosatCheckBox ReuseCheckBox(List<PodosatCheckBox> previous, PrintingQueueVM item)
+        {
+            foreach (PodosatCheckBox checkBox in previous)
+            {
+                PrintingQueueVM oldItem = checkBox.Tag as PrintingQueueVM;
+                if (oldItem.ExamName == item.ExamName && oldItem.Title == item.Title)
+                {
+                    int index = SelectedItems.IndexOf(oldItem);
+                    if (index >= 0)
+                    {
+                        SelectedItems[index] = item;
+                    }
+                    checkBox.Tag = item;
+                    previous.Remove(checkBox);
+                    return checkBox;
+                }
+            }
+            return null;
+        }
+
+        private List<PodosatCheckBox> RemoveEntryCheckBoxes()
+        {
+            List<PodosatCheckBox> removed = _entryCheckBoxes;
+            foreach (PodosatCheckBox checkBox in removed)
+            {
+                this.spConsultationItems.Children.Remove(checkBox);
+            }
+            _entryCheckBoxes = new List<PodosatCheckBox>();
+            return removed;
+        }
+
+        private void RaiseSelectionChanged()
+        {
             if (SelectionChanged != null)
             {
                 SelectionChanged(this, SelectedItems);
